The Havale and Resid summary rows in the production report hold Tedad1 as float, while their detail rows hold it as double. Code that already has the detail rows and needs the matching summary must add them up itself, do the cast and remember which count field belongs to which summary. Rounding at each row makes the quantity drift.

Let each summary take its quantity, amount and row count from a set of its own detail rows, with the quantity rounded only once. The descriptive fields, the existing property types and all current uses must stay as they are.

The header comment states the awkward point plainly: the summary types store Tedad1 as float, the detail types use double, and filling one from the other needs an explicit cast and can lose precision. The types offer nothing to help with that. Both summaries are bare properties, so any code holding detail rows has to write its own loop, choose where to cast, and know that the count goes into CountRows on the Havale side and CountTolid on the Resid side.

Where the cast happens matters more than it seems. The natural loop adds each detail straight into the summary's Tedad1, which rounds to float after every row. Take three Havale details with Tedad1 of 16777216, 1 and 1. Added into the float property one at a time, the total stays at 16777216, because float cannot represent 16777217 and each addition of 1 rounds back down. Summed as double first, the total is 16777218, which float holds exactly, so a single cast at the end gives the right figure.

The obvious alternative is to make Tedad1 double on the summaries. I don't want that here. LoadResidTolidFromMavadAvalie returns a list of IvAnbarReportTolidResidData, and any reader that puts its Tedad1 into a float variable would stop compiling. A reader that formats the value might also show different digits. Keeping the property type and moving the rounding to one place fixes the part that can be fixed without touching callers, and the comment should go on saying that the final cast can still lose precision.

So each summary gets a SetTotals method that takes its own detail type. I prefer a method to computed properties, because these rows are probably bound to grids and filled by a data layer, and an extra public property could turn up as an unexpected column. A shared base class or helper would save some repeated lines, but the two detail types have no common interface and the count fields have different names, so it would cost more structure than two short loops. Accepting IEnumerable lets a caller pass a whole list or a filtered part of one; the Havale detail form already keeps a List of those rows, which would fit directly.

The method replaces the totals and does not add to them, so calling it twice with the same rows gives the same result. If two details carry Tedad1 of 2.5 and 1.5 and Mablag of 100 and 60, the summary ends with 4, 160 and a count of 2, whatever it held before. An empty sequence gives zero for all three. The sums are kept in locals and assigned after the loop, so if the enumeration throws partway the summary keeps its previous values. CodeKala, NameKala and the other descriptive fields are not touched.

One limit belongs in the comments: the rows passed in must all belong to the item the summary describes. The Resid detail has a CodeKala and could be filtered, but the Havale detail lacks one, so the same check is impossible there. Filtering on one side only would make two methods with the same name behave differently, and a detail loaded without its code would vanish from the total silently. Leaving the selection to the caller is more predictable.

Two assumptions need checking before anyone swaps this in for figures loaded from the database. Mablag on a detail is probably the amount for the row and not a price per unit; if it were the latter, a plain sum would be wrong. CountTolid probably counts detail rows as CountRows does, but the query that fills it should confirm that. Nothing calls the new methods yet, so the current reports do not depend on either answer.

A test should pin the 16777216, 1, 1 case for both summaries, since it fails as soon as someone adds the rows one at a time into the float property. It should also cover the empty sequence on a summary with old totals, a second call that must not double the figures, and a check that CodeKala survives. On the Resid side it should assert CountTolid, so that the differing count name is covered too.

@@ -1,11 +1,13 @@
 /*
  * Four data holders for report rows: two summary shapes and two detail shapes. The summary types
  * store Tedad1 as float while the detail types use double, so filling a summary from summed
- * details needs an explicit cast and can lose precision. IvAnbarReportTolidResidDataDeatails adds
+ * details needs an explicit cast and can lose precision. SetTotals on each summary does this with
+ * a single cast after summing as double. IvAnbarReportTolidResidDataDeatails adds
  * CodeKala and the BOM fields CodeBOM, DateBOMStr and SharhBOM, which the Havale detail type
  * lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Anbar.ReportTolid
 {
@@ -23,6 +25,26 @@
         /// This is the count field of this summary; the Resid summary uses CountTolid in its place.
         /// </summary>
         public int CountRows { get; set; }
+
+        /// <summary>
+        /// Replaces Tedad1, Mablag and CountRows with the totals of the given detail rows, which
+        /// must all belong to this item. Tedad1 is summed as double and cast to float only once.
+        /// </summary>
+        public void SetTotals(IEnumerable<IvAnbarReportTolidHavaleDataDeatails> details)
+        {
+            double tedad = 0;
+            Int64 mablag = 0;
+            int count = 0;
+            foreach (IvAnbarReportTolidHavaleDataDeatails detail in details)
+            {
+                tedad += detail.Tedad1;
+                mablag += detail.Mablag;
+                count++;
+            }
+            Tedad1 = (float)tedad;
+            Mablag = mablag;
+            CountRows = count;
+        }
     }
     public class IvAnbarReportTolidHavaleDataDeatails
     {
@@ -45,6 +67,26 @@
         public float Tedad1 { get; set; }
         public Int64 Mablag { get; set; }
         public int CountTolid { get; set; }
+
+        /// <summary>
+        /// Replaces Tedad1, Mablag and CountTolid with the totals of the given detail rows, which
+        /// must all belong to this item. Tedad1 is summed as double and cast to float only once.
+        /// </summary>
+        public void SetTotals(IEnumerable<IvAnbarReportTolidResidDataDeatails> details)
+        {
+            double tedad = 0;
+            Int64 mablag = 0;
+            int count = 0;
+            foreach (IvAnbarReportTolidResidDataDeatails detail in details)
+            {
+                tedad += detail.Tedad1;
+                mablag += detail.Mablag;
+                count++;
+            }
+            Tedad1 = (float)tedad;
+            Mablag = mablag;
+            CountTolid = count;
+        }
     }
     public class IvAnbarReportTolidResidDataDeatails
     {
